The entries of `EinspruchVerwaltungsakt` belong together by subject, such as income tax or payroll tax, but the numbers do not reflect this and calling code cannot ask for it. A selection list sorted by number therefore pulls related entries apart. Calling code should be able to get a German subject heading for any value, with "Undefiniert" for `None` and for numbers that have no entry. The notes on numbering and storage should describe the whole enum, not `None` and `EstFestsetzung`. Existing members, numbers and descriptions must stay as they are.

The enum carries two pieces of information per member: a fixed number and a `Description` text. The subject a member belongs to appears only indirectly, in the member name and in the wording of that text. A person can see that `LstFestsetzungQuartal` and `LstFestsetzungJahr` belong together, but code cannot find that out without parsing names or keeping its own list.

The numbers do not help either. `Enum.GetValues` returns members in numeric order, not in source order. Take four members: `SolmerexFestsetzung` is 44, `LstFestsetzungQuartal` is 52, `LstFestsetzungJahr` is 124 and `SolmerexGesFst27Abs2` is 185. Sorted by number, both payroll tax entries land between the two Solmerex entries, although the source places 185 directly after 44. The present comments warn against relying on position, yet they offer nothing to rely on instead.

Renumbering would be the obvious way to make the order meaningful, but the comment on `EstFestsetzung` rules it out: the numbers are stored, and changing one changes how existing data is read. The grouping therefore has to sit beside the numbers. I add an extension method, `GetSachgebiet`, in the same file, so that whoever adds a member has the mapping close by.

I consider marking each member with a further attribute, in the way `Description` is used. That would keep the subject right next to the member, but every reader would then need reflection to get at it, and a member without the attribute would still compile. A `switch` over the members is plain code, it needs no new import, and the compiler checks every member name in it. The cost is that a new member has to be entered in a second place, which a test can guard.

The method returns a string rather than a value of a second enum. The need I see is a heading above related entries, and this file already keeps its German display texts next to the members. A second enum would need its own members, its own texts and probably the same converter, without giving a list anything more. If program logic later has to branch on the subject, that is the time to introduce a type for it, because comparing display texts would be a poor basis for such decisions.

I choose the name `GetSachgebiet` because not every group is a tax. The Forschungszulage entries concern an allowance, and the two § 180 entries are separate determinations, so they get "Gesonderte Feststellung". `SolmerexGesFst27Abs2` is also a determination, but it goes with the other Solmerex members under "Körperschaftsteuer", because the source already places it beside them. Inheritance and gift tax share one heading, "Erbschaft- und Schenkungsteuer", since they are closely related.

With the new method, `LstFestsetzungQuartal` and `LstFestsetzungJahr` both give "Lohnsteuer", although their numbers are 52 and 124. `SolmerexFestsetzung` and `SolmerexGesFst27Abs2` both give "Körperschaftsteuer". A caller that takes the members in numeric order and groups them by this text gets those pairs back together, and LINQ's `GroupBy` keeps the numeric order inside each group. Today the same caller has only 44, 52, 124 and 185 to go by.

A C# enum variable can hold a number that has no member, for example after a cast from stored data. The value 12 is such a case, as is `None` in a sense, because it names no act at all. Both reach the `default` branch and give "Undefiniert", the same text that `None` already has as its description. I prefer this to an exception, because one unknown number should not stop a whole list from being shown. The drawback is that a forgotten member would look undefined too, so the test has to catch that.

The comments need attention for the same reason. Documentation tools currently show the remark about non-sequential numbers as the description of `None`, and the storage rule as the description of `EstFestsetzung`. Both rules apply to every member, so they move to the remarks of the enum, where they also point to the new method. `None` gets a summary of its own. `LstFestsetzungJahr` gets a short note like the one at 185, because the jump from 52 to 124 is just as surprising.

Nothing changes for existing callers. The members, their numbers and their `Description` texts remain, and comments have no effect at run time. `BescheidManager` compares a value with `None`, and `BescheidDefinition` exposes a read-only collection of these values; neither depends on anything I touch. I still have to check that no other class named `EinspruchVerwaltungsaktExtensions` exists in the `Vallalia` namespace of this assembly, since that would be a naming conflict.

A test should loop over all members and require that every one except `None` returns something other than "Undefiniert". That is what catches a member added without a subject. A few fixed cases should pin the groups whose numbers lie apart, namely 52 with 124 and 44 with 185. Two more should confirm that `None` and a cast of 12 both return "Undefiniert".

@@ -4,23 +4,22 @@
 namespace Vallalia
 {
 	/// <summary>
-	/// Enum Verwaltungsakt
+	/// Verwaltungsakt against which an Einspruch is directed.
 	/// </summary>
+	/// <remarks>
+	/// Each value is stored as its fixed number. Changing a number would change how existing stored
+	/// data is read. The numbers are not sequential and the source does not follow their order, so
+	/// never rely on either; use <see cref="EinspruchVerwaltungsaktExtensions.GetSachgebiet"/> to group.
+	/// </remarks>
 	[TypeConverter(typeof(ComponentModel.DescriptiveEnumConverter))]
 	public enum EinspruchVerwaltungsakt
 	{
 		/// <summary>
-		/// The numbers are not sequential, and SolmerexGesFst27Abs2 = 185 sits between smaller values.
-		/// Order in the source does not follow the numeric order, so never rely on the member
-		/// position.
+		/// No Verwaltungsakt is set. Belongs to no Sachgebiet.
 		/// </summary>
 		[Description("Undefiniert")]
 		None = 0,
 
-		/// <summary>
-		/// Each value is stored as its fixed number rather than an index. Changing a number would
-		/// change how existing stored data is read.
-		/// </summary>
 		[Description("Einkommensteuerbescheid")]
 		EstFestsetzung = 11,
 
@@ -49,8 +48,8 @@
 		SolmerexFestsetzung = 44,
 
 		/// <summary>
-		/// 185 is listed out of numeric order next to the other SolmeRex entries. Keep the number when
-		/// moving the line.
+		/// 185 is listed out of numeric order next to the entries of the same Sachgebiet. Keep the
+		/// number when moving the line.
 		/// </summary>
 		[Description("Ges. Feststellung gem. §§ 27 und 28 SolmeRexG")]
 		SolmerexGesFst27Abs2 = 185,
@@ -64,6 +63,9 @@
 		[Description("Lohnsteuerbescheid (Monat/Quartal)")]
 		LstFestsetzungQuartal = 52,
 
+		/// <summary>
+		/// 124 is listed out of numeric order next to 52. Keep the number when moving the line.
+		/// </summary>
 		[Description("Lohnsteuerbescheid (Jahr)")]
 		LstFestsetzungJahr = 124,
 
@@ -97,4 +99,57 @@
 		[Description("Feststellungsbescheid Grundsteueräquivalenzbeträge")]
 		GrundsteuerFeststellung = 299
 	}
+
+	/// <summary>
+	/// Groups the values of <see cref="EinspruchVerwaltungsakt"/> by subject.
+	/// </summary>
+	public static class EinspruchVerwaltungsaktExtensions
+	{
+		/// <summary>
+		/// Returns the display text of the Sachgebiet. None and numbers without a member give
+		/// "Undefiniert". Every new member needs a case here.
+		/// </summary>
+		public static string GetSachgebiet(this EinspruchVerwaltungsakt verwaltungsakt)
+		{
+			switch (verwaltungsakt)
+			{
+				case EinspruchVerwaltungsakt.EstFestsetzung:
+				case EinspruchVerwaltungsakt.EstVz:
+				case EinspruchVerwaltungsakt.EstZi:
+					return "Einkommensteuer";
+				case EinspruchVerwaltungsakt.ErbschaftFestsetzung:
+				case EinspruchVerwaltungsakt.SchenkungFestsetzung:
+					return "Erbschaft- und Schenkungsteuer";
+				case EinspruchVerwaltungsakt.Fst180Nummer2a:
+				case EinspruchVerwaltungsakt.Fst180Nummer2b:
+					return "Gesonderte Feststellung";
+				case EinspruchVerwaltungsakt.GstMessbetragFestsetzung:
+					return "Gewerbesteuer";
+				case EinspruchVerwaltungsakt.GrunderwerbsteuerFestsetzung:
+					return "Grunderwerbsteuer";
+				case EinspruchVerwaltungsakt.SolmerexFestsetzung:
+				case EinspruchVerwaltungsakt.SolmerexGesFst27Abs2:
+				case EinspruchVerwaltungsakt.SolmerexVz:
+				case EinspruchVerwaltungsakt.SolmerexZins:
+					return "Körperschaftsteuer";
+				case EinspruchVerwaltungsakt.LstFestsetzungQuartal:
+				case EinspruchVerwaltungsakt.LstFestsetzungJahr:
+					return "Lohnsteuer";
+				case EinspruchVerwaltungsakt.UstFestsetzungJahr:
+				case EinspruchVerwaltungsakt.UstVoranmeldung:
+				case EinspruchVerwaltungsakt.UstZinsen:
+					return "Umsatzsteuer";
+				case EinspruchVerwaltungsakt.ForschungFestsetzung:
+				case EinspruchVerwaltungsakt.ForschungFeststellung:
+				case EinspruchVerwaltungsakt.ForschungAblehnung:
+					return "Forschungszulage";
+				case EinspruchVerwaltungsakt.GrundsteuerWertGrund:
+				case EinspruchVerwaltungsakt.GrundsteuerWertLuf:
+				case EinspruchVerwaltungsakt.GrundsteuerFeststellung:
+					return "Grundsteuer";
+				default:
+					return "Undefiniert";
+			}
+		}
+	}
 }
